When the two password boxes on the settings page don't match, Save shows "Passwords do not match please try again." and stays on the page. But by then it has already written the newly checked sort order into the in-memory settings. If the user gives up and goes back, the main page can sort by a choice they never saved. Any later save of the data then writes it to storage. A rejected save should leave the sort order exactly as it was. The checked sort box should only take effect when the save actually goes through.

Today btnSave_Click begins by testing the four sort checkboxes one after another. For each one that is checked, it assigns straight into Data.AppSettings.SortType. Only after that does it look at chkPassword and compare txtPassword.Password with txtVerifyPassword.Password. If the check box is on and the passwords differ, the handler clears Data.IsVerified, shows the mismatch message and returns without calling Data.Save or navigating. The comment above the password test admits the consequence: the sort type is already set in memory, and that change waits for a later Data.Save.

That is the weakness. Data.AppSettings is shared state that the rest of the app probably reads directly. The main page is most likely one of those readers, since it orders contacts. After a mismatch the user may press the back key instead of retyping. The settings page was never saved, but the in-memory sort order has changed anyway. Whatever next calls Data.Save will then write that abandoned choice to storage. The save button behaves as half a transaction: the sort part commits and the password part is refused.

The cause is the order of operations, not the choice logic itself. Reading the checkboxes is fine. Writing the result into AppSettings before knowing whether the save will proceed is the problem. So I want to separate the two. The handler should first work out which sort order the page is asking for, without touching AppSettings. It should then apply that value only on the two paths that go on to Data.Save and navigate to the main page. Those are the matching-passwords branch and the protection-off branch.

One alternative is to keep the four assignments where they are, remember the old SortType in a local, and restore it in the mismatch branch. That works, but it keeps the write-then-undo shape. It also leaves a window where shared state is wrong. The next person who adds another early return would have to remember to roll back too. Another option is to move the four if statements into both successful branches. That duplicates twenty lines. Instead I pull the reading into a small private method, GetSelectedSortType. It returns the sort order the checkboxes describe, and btnSave_Click holds that in a local until it knows the save will happen.

I keep the existing selection rules exactly. Each box is tested in turn with plain if statements, so if several were checked, stars low to high still wins. If none is checked, the earlier value is kept. The helper starts from Data.AppSettings.SortType and returns it unchanged when no box is ticked. Both successful branches can therefore assign the local unconditionally and still keep today's behaviour for an empty selection. Starting from the current value also avoids a separate flag or a nullable type. I don't want to assume anything about what kind of type Settings.SortMethod is beyond being assignable and comparable.

The password logic is untouched. The matching branch still stores txtVerifyPassword.Password, sets IsVerified, saves and navigates. The else branch still clears IsVerified and the stored password before saving. The mismatch branch still clears IsVerified and shows the same message text. Within the two successful branches, the sort assignment sits just before the password assignment, so both parts of the settings change together and Data.Save sees both. The comment above the password test becomes false and has to be rewritten. The comment about "each box is tested in turn" moves onto the new method, where that testing now happens.

Here is an example. Suppose the stored order is SM_FIRST_NAME and the user checks the high-to-low stars box. They leave protection on and type "abc" and "abd", then press Save. Today SortType becomes SM_STARS_HIGH_LOW in memory, the message appears, and nothing is saved; backing out leaves the app sorting by stars. After the change, the mismatch branch never touches SortType, so it stays SM_FIRST_NAME. If the user types "abc" twice instead, both versions end with SortType set to SM_STARS_HIGH_LOW, the password "abc" stored, Data.Save called, and navigation to the main page.

A second case is protection turned off with the low-to-high box checked. The else branch now assigns SM_STARS_LOW_HIGH, clears the password and saves. The stored result is the same as before, only assigned a few statements later. For an empty selection, where the user has unticked the only checked box by hand, the helper returns the current SortType. The save therefore leaves the order as it was, which matches today.

There is a side effect to consider. LayoutRoot_Loaded probably runs again when the page comes back from the Marketplace review or upgrade task, and it calls UpdateUI, which resets the boxes from Data. After a mismatch, the boxes would then show the stored order rather than the rejected choice. That is consistent: the page now shows what is actually saved. The behaviour callers rely on does not change. A mismatched save still leaves the settings page on screen.

A test should pin the new guarantee. Start with a known SortType, check a different sort box, enter two different passwords and press Save. It should then assert both that the screen is still the settings page and that Data.AppSettings.SortType still holds the original value. A companion case with matching passwords should assert that the new order is applied. A case with protection off should assert that the order is applied and the password cleared.

@@ -128,39 +128,54 @@
             }
         }
 
+        /// <summary>
+        /// Returns the sort order chosen on the page without changing AppSettings. Each box is
+        /// tested in turn, so if several were checked the last one, stars low to high, would win.
+        /// If none is checked, the current SortType is returned, so saving keeps its earlier value.
+        /// </summary>
+        private Settings.SortMethod GetSelectedSortType()
+        {
+            Settings.SortMethod sortType = Data.AppSettings.SortType;
+
+            if (chkFirstName.IsChecked == true)
+            {
+                sortType = Settings.SortMethod.SM_FIRST_NAME;
+            }
+
+            if (chkLastName.IsChecked == true)
+            {
+                sortType = Settings.SortMethod.SM_LAST_NAME;
+            }
+
+            if (chkStarsHighLow.IsChecked == true)
+            {
+                sortType = Settings.SortMethod.SM_STARS_HIGH_LOW;
+            }
+
+            if (chkStarsLowHigh.IsChecked == true)
+            {
+                sortType = Settings.SortMethod.SM_STARS_LOW_HIGH;
+            }
+
+            return sortType;
+        }
+
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
 
-            // Each box is tested in turn, so if several were checked the last one, stars low to
-            // high, would win. If none is checked, SortType keeps its earlier value.
-            if (chkFirstName.IsChecked == true)
-            {
-                Data.AppSettings.SortType = Settings.SortMethod.SM_FIRST_NAME;
-            }
-
-            if (chkLastName.IsChecked == true)
-            {
-                Data.AppSettings.SortType = Settings.SortMethod.SM_LAST_NAME;
-            }
-
-            if (chkStarsHighLow.IsChecked == true)
-            {
-                Data.AppSettings.SortType = Settings.SortMethod.SM_STARS_HIGH_LOW;
-            }
-
-            if (chkStarsLowHigh.IsChecked == true)
-            {
-                Data.AppSettings.SortType = Settings.SortMethod.SM_STARS_LOW_HIGH;
-            }
-
-            // The sort type above is already set in memory. On a password mismatch nothing is
-            // saved and the page stays open, so that change waits for a later Data.Save.
+            // The sort choice is only read here; it is applied together with the password choice,
+            // just before Data.Save, so a rejected save leaves AppSettings.SortType untouched.
+            Settings.SortMethod sortType = GetSelectedSortType();
+
+            // On a password mismatch neither the sort type nor the password is changed, nothing is
+            // saved and the page stays open.
             if (chkPassword.IsChecked == true)
             {
                 // Two blank boxes match, so a checked box with no password stores an empty string,
                 // just as the else branch does, but with IsVerified set to true.
                 if (txtPassword.Password == txtVerifyPassword.Password)
                 {
+                    Data.AppSettings.SortType = sortType;
                     Data.AppSettings.Password = txtVerifyPassword.Password;
                     Data.IsVerified = true; // this will allow the application to remain open with the correct password
                     Data.Save();
@@ -174,8 +189,10 @@
             }
             else
             {
-                // Turning protection off clears the stored password and IsVerified before saving.
+                // Turning protection off applies the sort choice and clears the stored password and
+                // IsVerified before saving.
                 Data.IsVerified = false;
+                Data.AppSettings.SortType = sortType;
                 Data.AppSettings.Password = string.Empty;
                 Data.Save();
                 NavigationService.Navigate(new Uri("/MainPage.xaml", UriKind.Relative));
